The upload parameters describe a form POST to storage, but they only produce the form fields. Every caller has to add the app bundle file itself, name the part correctly, put it after all the fields, and build the POST to the endpoint by hand. Getting the order or the part name wrong makes the storage service reject the upload. We want the model itself to produce a complete upload: all fields followed by the file part, optionally carrying the signed content type, and ready to send to the endpoint URL. Existing form-building behaviour must stay the same.

Today `UploadAppBundleParameteresFormData.ToMultipartFormDataContent()` walks the backing `parameters` dictionary and then `AdditionalParameters`, skipping nulls, and returns a `MultipartFormDataContent` holding only the signed fields. Its own comment says the storage POST expects the file part after all fields and that callers append it last. So the correctness of every upload rests on each caller remembering two unwritten rules: the file goes last, and it goes under the field name the storage service looks for. `UploadAppBundleParameters` carries the `EndpointURL` and the `FormData` side by side but offers nothing that joins them into a request, so callers also rebuild the POST themselves.

The gap is that the model knows everything needed to produce a correct upload except the file bytes. The natural fix is to accept the file and produce the finished thing, rather than leave the rule in a comment.

I plan two additions. On the form data class, an overload of `ToMultipartFormDataContent` that takes a `Stream` and a file name, builds the fields exactly as the existing method does by calling it, and then appends a `StreamContent` under a private `FileFieldName` constant of "file". On `UploadAppBundleParameters`, a `ToUploadRequest(Stream, string)` method that returns an `HttpRequestMessage` with `HttpMethod.Post`, the `EndpointURL` as its URI, and that complete form as its content.

I prefer an overload that reuses the field-building method over copying the two loops, because the skipping of null values and the order of known fields before extra ones then stays in one place. I also prefer it over having callers pass a ready-made `HttpContent`: the stream form makes the common case a single call, and the part name and position are decided by the model instead of the caller. The field name is a private constant rather than a public option, since it is fixed by the storage protocol and there is nothing for callers to choose; exposing it would only invite mistakes. The existing parameterless method stays public and unchanged, so code that appends its own file part keeps working exactly as before.

The `content-type` field is the one form value that describes the file itself. When `ContentType` is set, I give the file part that media type through `MediaTypeHeaderValue.Parse`; when it is null, the part gets no explicit content type of ours. That keeps the header on the file part in agreement with what the form declares. A malformed value will throw a `FormatException` from `Parse`, which I consider correct: sending a form whose declared type cannot even be parsed is not something to hide. This needs `System.Net.Http.Headers`, and the stream parameter needs `System.IO`.

For argument checking, a null stream throws `ArgumentNullException` and a null or empty file name throws `ArgumentException`, both through `nameof`, so the failure names the parameter. Those need `using System;`. On the request side, an unset `EndpointURL` makes the new method throw `InvalidOperationException` with a message naming the property, instead of letting `HttpRequestMessage` accept a null URI and fail later when sending. `FormData` is created in the constructor and marked `Required.Always` for deserialization, so I do not add a separate check for it.

Ownership of the stream moves to the returned content. `StreamContent` disposes its stream when the content is disposed, and the content is disposed with the request message. I state that in the parameter documentation so callers do not wrap the stream in their own `using` and then dispose it before sending.

As an example, take form data with `Key` "apps/bundle.zip", `Policy`, the four required `x-amz-*` values, `ContentType` left null, and no extra fields. Today `ToMultipartFormDataContent()` gives six string parts and nothing else; the caller must add the file. With the new overload, called with a stream and "bundle.zip", the same six parts come first and a seventh part follows, named "file" with file name "bundle.zip" and no content type set by us. Set `ContentType` to "application/zip" and the seventh part carries Content-Type application/zip as well, while the "content-type" string field is still sent as before because it comes from the unchanged field loop.

The second example is the request. With `EndpointURL` set to some bucket URL, `ToUploadRequest(stream, "bundle.zip")` returns a message whose method is POST, whose request URI is that URL, and whose content is the seven-part form above. With `EndpointURL` null, today there is simply nothing to call; after the change the call throws `InvalidOperationException` before any request exists.

Serialization is not affected. Both classes' JSON comes from properties: the outer class uses the default `MemberSerialization.OptOut` of `[JsonObject]`, and the form data class is `MemberSerialization.OptIn`, so neither a method nor a private constant changes the written JSON. Deserialization with `JsonConvert.DeserializeObject<UploadAppBundleParameters>` keeps its current behaviour, and `AdditionalParameters` still carries unknown fields through.

Two comments need attention. The one inside the existing method currently says callers append the file last; that is now only half the story, so I reword it to say the new overload appends it last and that callers adding it themselves must do the same. The class summary of `UploadAppBundleParameters` says it tells a client where and how to POST; I extend it to say it can also build that request.

A test should pin down that the last part of the overload's result is named "file" with the given file name, that every field part precedes it, that `ContentType` is copied to the file part when set and absent when not, that null stream and empty file name throw the right exceptions, and that the request has method POST, the endpoint as URI, and a null `EndpointURL` throws. It should also confirm that the parameterless method still returns only the field parts, so the existing behaviour is guarded.

@@ -1,12 +1,16 @@
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Collections.Generic;
 
 namespace Autodesk.Das.Shared.Models
 {
     /// <summary>
-    /// The response that tells a client where and how to POST an app bundle to storage.
+    /// The response that tells a client where and how to POST an app bundle to storage, and that
+    /// can build that request for a given file.
     /// </summary>
     [JsonObject]
     [ReadOnly(true)]
@@ -25,6 +29,25 @@
         /// <summary> The signed-url parameters to include in the <see cref="POST "/> form's data.</summary>
         [JsonProperty(PropertyName = "formData", Required = Required.Always)]
         public UploadAppBundleParameteresFormData FormData { get; set; }
+
+        /// <summary>
+        /// Create a <see cref="POST"/> request to <see cref="EndpointURL"/> whose body holds all the form
+        /// fields followed by the app bundle file.
+        /// </summary>
+        /// <param name="file">The app bundle contents. The request takes ownership of the stream.</param>
+        /// <param name="fileName">The file name to report for the file part.</param>
+        public HttpRequestMessage ToUploadRequest(Stream file, string fileName)
+        {
+            if (this.EndpointURL == null)
+            {
+                throw new InvalidOperationException("EndpointURL must be set before creating an upload request.");
+            }
+
+            return new HttpRequestMessage(HttpMethod.Post, this.EndpointURL)
+            {
+                Content = this.FormData.ToMultipartFormDataContent(file, fileName)
+            };
+        }
     }
 
     /// <summary>
@@ -40,6 +63,9 @@
         // attribute for providing unrecognized parameters with in the parameters.
         private Dictionary<string, string> parameters;
 
+        // The form field the storage service reads the uploaded file from.
+        private const string FileFieldName = "file";
+
         public UploadAppBundleParameteresFormData()
         {
             this.parameters = new Dictionary<string, string>();
@@ -218,8 +244,8 @@
         {
             // Known fields are added first, then extra ones. Null values are skipped in both
             // groups, so an unset optional field such as success_action_redirect is not sent. The
-            // storage POST expects the file part after all fields, so callers append it to this
-            // content last.
+            // storage POST expects the file part after all fields; the overload that takes the file
+            // appends it last, and callers that add it themselves must do the same.
             var formData = new MultipartFormDataContent();
 
             foreach (var keyValuePair in this.parameters)
@@ -238,6 +264,38 @@
                 }
             }
 
+            return formData;
+        }
+
+        /// <summary>
+        /// Create a multipart form to be used in a <see cref="POST"/> request, with the app bundle file
+        /// appended after all the fields as the storage service requires.
+        /// </summary>
+        /// <param name="file">The app bundle contents. The returned content takes ownership of the stream.</param>
+        /// <param name="fileName">The file name to report for the file part.</param>
+        public MultipartFormDataContent ToMultipartFormDataContent(Stream file, string fileName)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is required for the file part.", nameof(fileName));
+            }
+
+            var formData = this.ToMultipartFormDataContent();
+            var fileContent = new StreamContent(file);
+
+            // Keep the file part's content type in agreement with the one declared in the form.
+            var contentType = this.ContentType;
+            if (contentType != null)
+            {
+                fileContent.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
+            }
+
+            formData.Add(fileContent, FileFieldName, fileName);
             return formData;
         }
         #endregion
